A character walked by AI_Move always goes all the way onto its target point. It cannot be told to halt a little way short, for example to stand in front of someone rather than on top of them. Let callers of Init optionally supply a stop distance, a whole or fractional number, as one more entry after the existing seven. It should be measured along the walked route, so that a target just behind a wall does not count as near. The character should halt at that distance without overshooting. Leaving the entry out, or passing null, zero or a negative number, must keep today's walk.

The present walk has one kind of arrival. Move hands MoveTowards a step of move_speed_ times Time.deltaTime, and the comment under it says how it ends: within 0.2 units of a waypoint the next one becomes the target, and the last one ends the move only when the character lands on it exactly. The 0.2 is a corner-turning threshold, not an arrival radius, so nothing a caller passes can make the walk end earlier.

The cause sits in the input as much as in the loop. The documented data for Init ends at entry [6], the animator bool name, and none of the seven entries expresses a distance. A caller that wants a gap has to shift the target itself before calling Init, and that is a poor substitute: it has to guess the direction from which the route will arrive, and the shifted point may lie somewhere the route cannot reach.

I want the option to be an optional eighth entry. The array is positional already, so a trailing entry is the shape that disturbs nobody. The field AI base and the tests construct the strategy with a plain new AI_Move(), so a constructor parameter would be the wrong place, and Init is where the settings of each walk arrive. A shorter array must stay valid, so the length is checked before the entry is read, and null means no stop distance.

On types, the speed in [5] is a boxed int, so callers are probably used to passing whole numbers here. Unboxing an int straight to float throws in C#, which would be an irritating trap for someone passing 2. I therefore accept a boxed int or a boxed float. Anything else fails on the cast, as a wrong type in [2] to [4] would. Negative values collapse to zero, which means the feature is off.

The main design question is what the distance is measured against. The tempting one-liner is Vector3.Distance from the character to target_position_. It is wrong for a path walker: with a wall between the two, the straight line can be short while the route is long, and the character would halt on the wrong side. Measuring along the remaining waypoints avoids that. It also uses the end of the path as it is really walked, including the player's last waypoint, which the callback rewrites to height 0 before it stores the list.

The remaining route is the distance from the character to the current waypoint plus the length of all later legs. That second part does not change while walking, so I compute it once when the path arrives, from the back of the list to the front, and keep one number per waypoint. Each reading of the remaining route then needs a single Vector3.Distance and an addition. The measuring has to follow the assignment of path_ and precede is_searchpath_ becoming true, because Exec starts walking on that flag.

Checking the distance alone is not enough, since a full step can carry the character past the stopping point. At high speed or on a long frame that would be noticeable. So the step is capped at the route left before the stop. If a waypoint lies closer than that, MoveTowards halts at the waypoint and the next frame continues from there, which is right because the stop has not been reached yet.

Capping brings a floating-point hazard. After a capped step the computed remainder may be a hair above zero, and a step that small may not change the position at all, which would leave Exec returning true forever. I treat anything within 0.01 units of the stopping point as arrived. That tolerance applies only when a stop distance is in force; the ordinary walk keeps its exact landing on the last waypoint.

The arrival check belongs in two spots. In Exec it comes right after the empty-path check and before the character is turned, so one that is already close enough when its path arrives neither turns nor moves. In Move it comes straight after the position changes, so the walk ends in the frame that reaches the stop rather than one frame later. Calling Exec again afterwards gives false again as long as the character stays put, because the same check runs first.

To keep the old behaviour clean, the helper returns float.MaxValue when no stop applies. The arrival comparison is then never true and the minimum with the normal step is the normal step. That covers a missing transform too, which Move already answers with its own return. It also means the default route runs through the same MoveTowards call with the same step as now, with no second branch to maintain.

Take a character at (0, 0, 0) with a single waypoint at (0, 0, 5), speed 6 and frames of 0.016 seconds, so steps of 0.096. Under the present lines it needs 53 frames and finishes on (0, 0, 5). With a stop distance of 2 there are 3 units to walk. After 31 frames it has covered 2.976, the 32nd step is capped at about 0.024, and Exec returns false with the character at roughly (0, 0, 3). Without the eighth entry the result remains (0, 0, 5).

A bent route shows the measuring. With waypoints (3, 0, 0) and (3, 0, 4) from the same start, the stored lengths are 4 and 0, so the first remainder is 3 plus 4, which is 7. A stop distance of 5 leaves 2 units to walk and the character halts near (2, 0, 0), still on the first leg. In a straight line the target is exactly 5 away at the start, so the simpler check would have ended the walk before it began. Today the character goes through to (3, 0, 4).

Reusing the instance needs care. Init may run again while path_ still holds an earlier route, and stale lengths compared against a new stop distance could end the new walk before it starts. So Init empties the stored lengths, and until the callback has measured a path the helper reports that no stop applies. I leave the handling of path_ and is_searchpath_ themselves alone, since changing when an old route is abandoned is a separate matter.

Tests should pin down the straight case with and without the entry, the bent case where straight-line and route distance disagree, a remainder smaller than one step, and a stop distance longer than the whole route, which must end without moving or turning. An int 2 and a float 2 should give the same result, and null, zero and a negative number should match the seven-entry array. It still has to be checked that no existing caller already passes something in an eighth position; since the documentation stops at [6], that is probably not the case. The comments on the data entries and on how the walk ends also need to mention the option, because they would otherwise be false.

@@ -2,9 +2,9 @@
  * Walks a character to a fixed position along a path from Pathfinder, turning toward the current
  * waypoint as it goes. Init reads a positional data array, picks the speed from the data or from
  * the player default, resets animator flags and requests the path once. The callback stores the
- * path and sets is_searchpath_. Exec returns true while the path is pending or being walked, and
- * false when the move type does not move, the path is empty or the last waypoint is reached
- * exactly.
+ * path, measures it and sets is_searchpath_. Exec returns true while the path is pending or being
+ * walked, and false when the move type does not move, the path is empty, the last waypoint is
+ * reached exactly, or the path left to walk is down to the optional stop distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,17 @@
 
         private const float kRotateSensitivity = 0.3f;  //回転の繊細さ
 
+        /// <summary>
+        /// Index of the optional stop distance in the data array of Init.
+        /// </summary>
+        private const int kStopDistanceIndex = 7;
+
+        /// <summary>
+        /// How close to the stopping point counts as arrived. Without it, a rounding remainder too
+        /// small to change the position could keep the walk alive forever.
+        /// </summary>
+        private const float kStopTolerance = 0.01f;
+
         #endregion 定数の定義
 
         private Transform transform_ = null;
@@ -39,6 +50,17 @@
         bool is_move_ = true;
 
         /// <summary>
+        /// Length of path to leave between the character and the last waypoint. 0 walks all the way.
+        /// </summary>
+        private float stop_distance_ = 0.0f;
+
+        /// <summary>
+        /// For each waypoint of path_, the length of path from it to the last waypoint. Empty while
+        /// no stop distance applies or the path has not arrived yet.
+        /// </summary>
+        private readonly List<float> remaining_lengths_ = new List<float>();
+
+        /// <summary>
         /// Captured from the initial move_speed_ of 6 in the constructor, so players use 6 whatever
         /// earlier Init calls set.
         /// </summary>
@@ -50,7 +72,8 @@
         /// <summary>
         /// Expects data[0] Transform, [1] Animator, [2] target Vector3, [3] move type as int, [4]
         /// is-player flag, [5] boxed int speed read only for non-players, and [6] an animator bool
-        /// name or null.
+        /// name or null. An optional [7] holds the stop distance as a boxed int or float: the walk
+        /// ends when that much path is left. Missing, null, zero or negative walks to the end.
         /// </summary>
         public override void Init(object[] data)
         {
@@ -70,6 +93,10 @@
             }
             string trigger_name = data[6] as string;
 
+            stop_distance_ = ReadStopDistance(data);
+            // Lengths of an earlier path must not be compared with the new stop distance.
+            remaining_lengths_.Clear();
+
             is_move_ = true;
             // MoveNone and Talk do not move: Exec returns false immediately. MoveHighSpeed moves at
             // 2.5 times the speed, for example 6 becomes 15.
@@ -103,6 +130,9 @@
 
             if (!is_searchpath_) return true;
             if (path_.Count == 0) return false;
+
+            // Checked before turning, so a character that is already close enough stays as it is.
+            if (GetDistanceToStop() <= kStopTolerance) return false;
 
             Vector3 nextPosition = path_[target_index_];
 
@@ -142,11 +172,60 @@
 
             path_ = p;
             target_index_ = 0;
+            MeasurePath();
 
             SetRotation(transform_.position, (path_.Count > target_index_ ? path_[target_index_] : transform_.position));
             is_searchpath_ = true;
         }
 
+        /// <summary>
+        /// Reads the optional stop distance. Returns 0 when it is missing, null or negative.
+        /// </summary>
+        private float ReadStopDistance(object[] data)
+        {
+            if (data.Length <= kStopDistanceIndex) return 0.0f;
+
+            object value = data[kStopDistanceIndex];
+            if (value == null) return 0.0f;
+
+            // A boxed int cannot be unboxed as float directly.
+            float distance = value is int ? (int)value : (float)value;
+            return Mathf.Max(distance, 0.0f);
+        }
+
+        /// <summary>
+        /// Fills remaining_lengths_ for the current path_, from the last waypoint back to the first.
+        /// </summary>
+        private void MeasurePath()
+        {
+            remaining_lengths_.Clear();
+            if (stop_distance_ <= 0.0f) return;
+
+            for (int i = 0; i < path_.Count; i++)
+            {
+                remaining_lengths_.Add(0.0f);
+            }
+
+            for (int i = path_.Count - 2; i >= 0; i--)
+            {
+                remaining_lengths_[i] = remaining_lengths_[i + 1] + Vector3.Distance(path_[i], path_[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Length of path still to walk before the stop distance is reached. Measured along the
+        /// waypoints, not in a straight line, so a target behind a wall is not taken as near.
+        /// Returns float.MaxValue when no stop distance applies.
+        /// </summary>
+        private float GetDistanceToStop()
+        {
+            if (transform_ == null) return float.MaxValue;
+            if (remaining_lengths_.Count <= target_index_) return float.MaxValue;
+
+            float remaining = Vector3.Distance(transform_.position, path_[target_index_]) + remaining_lengths_[target_index_];
+            return remaining - stop_distance_;
+        }
+
         private bool Move()
         {
             if (path_ == null) return false;
@@ -154,13 +233,18 @@
 
             Vector3 nextPosition = (path_.Count > target_index_ ? path_[target_index_] : transform_.position);
 
-            transform_.position = Vector3.MoveTowards(transform_.position, nextPosition, move_speed_ * Time.deltaTime);
+            // The step is cut short where a full one would pass the stopping point.
+            float step = Mathf.Min(move_speed_ * Time.deltaTime, GetDistanceToStop());
+            transform_.position = Vector3.MoveTowards(transform_.position, nextPosition, step);
+
+            if (GetDistanceToStop() <= kStopTolerance) return false;
 
             float distance = Vector3.Distance(transform_.position, nextPosition);
 
-            // Within 0.2 units of a waypoint, the next one becomes the target. The last one ends
-            // the move only once MoveTowards lands on it exactly. For example, at speed 6 and
-            // 0.016-second frames a step is 0.096 units, so it lands once less than that remains.
+            // Within 0.2 units of a waypoint, the next one becomes the target. Without a stop
+            // distance, the last one ends the move only once MoveTowards lands on it exactly. For
+            // example, at speed 6 and 0.016-second frames a step is 0.096 units, so it lands once
+            // less than that remains.
             if (Mathf.Abs(distance) < 0.2f)
             {
                 if (path_.Count - 1 > target_index_)
